The log-line counter in the restaurant tests splits the entire captured Output into a new array and trims a copy of every line each time it is asked about one line. Output probably grows with every scripted drag and wait, so each count costs more the later it runs. Counting should walk the text in place. It should also be able to look only at what was logged after a given point, so a test can prove that a particular tap or drag wrote its line. Every existing whole-output check stays as it is.

Today Count reads Output once, calls Split('\n') on it, and uses Linq's Count with a predicate that compares l.Trim() to the wanted line. A single call allocates one array slot per line and one trimmed string per line that has whitespace to trim, and it walks every byte of Output. The tests call it after the most log-heavy steps in the suite: seven filler drags of 130 moves, two shower drags of 205 moves and a brush drag of 505 moves. Output is probably the cumulative capture for the whole test, so it is at its largest exactly when Count runs. This is the one helper in the file that does work in proportion to everything logged so far, and it does that work on every call.

There is a second weakness. Count can only answer how often a line appears in the whole output. The comments claim, for example, that the right plant logs its enable line just once. The test checks that over the entire run, but it does not show that the shower drags are the step that wrote it. The crack test has the same problem. It shows that a second drop on crack 7 leaves the alpha unchanged, and the whole-run count shows one "7" line in total, but nothing shows which drag wrote it.

I plan to keep Count(string line) with its present signature and meaning, and make it a thin call to a new overload that takes a start position. That overload reads Output into a local once. It then steps through the text with IndexOf('\n', start), treating each stretch between newlines as one line. Instead of trimming into a new string, it moves two indices inward while char.IsWhiteSpace reports whitespace. It compares lengths, and then uses string.CompareOrdinal on the range against the wanted line. No array and no string is created per line, and a caller that passes a position only pays for the text from there on.

The semantics must match Split exactly, including the odd corners. Split('\n') on a string that ends in a newline produces a final empty segment. The loop reproduces that: when IndexOf finds nothing, the line runs to output.Length, and only then does the loop return. So text ending in '\n' yields one last empty line of length zero. Trim removes the whitespace that char.IsWhiteSpace reports, including the '\r' of a CRLF line end, and the index walk uses the same test. A wanted line with leading or trailing whitespace can never equal a trimmed line under the old code. Under the new code it cannot either, because the trimmed range never starts or ends with whitespace, so the ordinal compare fails. An empty wanted line matched every blank segment before and still does.

Take an Output of "a\n 7 \r\n7x\n" and ask for "7". At present Split gives "a", " 7 \r", "7x" and "", which trim to "a", "7", "7x" and "". The count is 1. With the new loop the ranges are 0 to 1, 2 to 6, 7 to 9 and 10 to 10. The range from 2 to 6 narrows to 3 to 4, which is "7" and matches. The range from 7 to 9 has length 2 and does not match, and the final empty range does not match. The count is again 1. With a start of 7, only the ranges from 7 to 9 and from 10 to 10 are looked at, so the count is 0. That is the behaviour the tail checks rely on.

The start position is meant to be an Output.Length read earlier in the same test. If Output only ever grows by appending, which is probably so, that position marks the boundary after the last line logged at that moment. A start equal to the current length is safe, because IndexOf accepts a start index equal to the string length and returns -1, so the loop sees one empty segment and stops. A start beyond the length would throw, so the doc comment says where the number should come from. If the text at the mark does not end in a newline, the partial line there is treated as a line of its own. Splitting the tail substring does the same, so the two stay equal.

I considered keeping Split and only adding a Substring for the tail. That still allocates the substring and the per-line array, so it fixes only half of the problem. I also considered cutting the drag move counts or the waits in HammerLetters and FillCracks to speed the suite up. Those numbers are tied to game behaviour that the tests assert: the letters need time to turn from 245 degrees, and crack fill depends on the drag. Changing them would risk loosening what is checked. The counter is the piece of work this file owns outright, so that is where the change goes.

No existing check is removed or weakened. The main test keeps Assert.Equal(1, Count("right_flower_enable")) and Assert.Equal(1, Count("blue bg done")), and it gains a second assertion beside each that counts from a mark taken just before the step. Together they say that the line appears once in the whole run and that this step wrote it. The purple tap keeps its Assert.Contains. It also gains an ordinal IndexOf from a mark taken before the tap, which proves that the tap itself logged the refusal. That IndexOf overload takes a StringComparison, so the file needs using System.

In the crack test I take a mark before the first drop on crack 7 and assert that exactly one "7" line follows it. I take a second mark before the repeat drag and assert that nothing named "7" follows that one. The final whole-output Assert.Equal(1, Count("7")) stays where it is. The new checks are strictly sharper. A regression where the repeat drag logged again would already fail the whole-output count, but now the failure points at the drag responsible.

Because the helper now carries its own logic instead of a one-line Linq expression, it deserves a test of its own. The new fact starts Restaurant_fix, runs HammerLetters, takes a mark, and runs FillCracks, which gives a realistic and reasonably long Output. For a handful of probes it compares Count with the old Split and Trim expression over the whole output. It compares Count with start 0 against the one-argument form. It also compares the tail count from the mark with the old expression applied to Output.Substring from that mark. The probes are "1", "4", "7", "right_flower_enable", "blue bg done" and the empty string, and the empty string covers the final empty segment. Finally it asserts that counting "7" from the current length gives 0.

That test depends on Output not changing between the reads. Nothing is driven between them, since there is no Do call and no Engine.Frame, so it probably stays fixed. The old expression in that test still uses System.Linq's Count over the split array. That keeps the existing using in real use and gives a reference implementation next to the new one.

The only call sites touched are the ones where a mark adds a real claim about a step. The Restaurant_fix2 test and the Drag1 test never count log lines, so they stay as they are. HammerLetters and FillCracks also keep their command strings. The Restaurant_fix2 test has its own timing checks between 1.4 and 1.5 seconds, and none of this bears on them.

When the work is done, a later Count call no longer allocates an array or trimmed strings for the whole output. Tail counts scan only what the step under test produced. Each single-write claim in the comments is backed both by the whole-run check and by a check on the step that owns it.

@@ -6,6 +6,7 @@
  * exactly once. Single-stage tests use these helpers to reach their stage, then probe a missed
  * drop, a repeated drag or press-and-hold behaviour.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,9 +22,34 @@
 
     /// <summary>
     /// Counts only whole lines that match after trimming, so a line that merely contains the text
-    /// is not counted.
+    /// is not counted. The whole of Output is scanned.
     /// </summary>
-    static int Count(string line) { return Output.Split('\n').Count(l => l.Trim() == line); }
+    static int Count(string line) { return Count(line, 0); }
+
+    /// <summary>
+    /// Counts matching lines from position from onwards. from should be an Output.Length read
+    /// earlier in the test, so only what was logged since then is scanned. Lines are walked in
+    /// place with IndexOf, and no line is split out or trimmed into a new string.
+    /// </summary>
+    static int Count(string line, int from)
+    {
+        string output = Output;
+        int count = 0;
+        int start = from;
+        while (true)
+        {
+            int end = output.IndexOf('\n', start);
+            if (end < 0) end = output.Length;
+            // Skips the same whitespace that string.Trim removes, but only moves the bounds.
+            int first = start, last = end;
+            while (first < last && char.IsWhiteSpace(output[first])) first++;
+            while (last > first && char.IsWhiteSpace(output[last - 1])) last--;
+            if (last - first == line.Length && string.CompareOrdinal(output, first, line, 0, line.Length) == 0) count++;
+            // The text after the last newline is a line of its own, empty when Output ends in one.
+            if (end == output.Length) return count;
+            start = end + 1;
+        }
+    }
 
     static void HammerLetters()
     {
@@ -65,25 +91,31 @@
         At(6.43f, -0.05f, "crack_filller");
         Assert.True(Button("shower_icon").enabled);
         // The two shower drags water the right plant and then the left one, and the right one logs
-        // its enable line just once.
+        // its enable line just once, during those drags.
+        int beforeShower = Output.Length;
         Do("tap shower_icon", "wait 0.6", "drag shower 2 -2 205", "drag shower -0.6 -2.2 205", "wait 1");
         Assert.True(Sprite("plant_r").color.a >= 1);
         Assert.True(Sprite("plant_l").color.a >= 1);
         Assert.Equal(1, Count("right_flower_enable"));
+        Assert.Equal(1, Count("right_flower_enable", beforeShower));
         Assert.True(Screen.showCursor);
         Assert.True(Button("paint_box").enabled);
         // purple is locked until paint_box is tapped. After blue is chosen, purple is disabled
         // again.
+        int beforePurple = Output.Length;
         Do("tap purple");
         Assert.Contains("purple can't be pressed", Output);
+        Assert.True(Output.IndexOf("purple can't be pressed", beforePurple, StringComparison.Ordinal) >= 0);
         Do("tap paint_box", "tap blue", "wait 0.6");
         Assert.False(Button("purple").enabled);
         At(3.5f, 0.61f, "blue_brush");
         // dark_bg is made half visible by hand, so the brush drag can be seen clearing it to 0.
         Sprite("dark_bg").color = new Color(1, 1, 1, 0.5f);
+        int beforeBrush = Output.Length;
         Do("drag blue_brush 0 0 505", "wait 1.5");
         Assert.True(Sprite("blue_bg").color.a >= 1);
         Assert.Equal(1, Count("blue bg done"));
+        Assert.Equal(1, Count("blue bg done", beforeBrush));
         Assert.Equal(0f, Sprite("dark_bg").color.a);
         At(3.18f, -2.73f, "next");
         PrepareInterstitial();
@@ -112,15 +144,39 @@
     {
         Start("Restaurant_fix");
         HammerLetters();
+        int beforeFirst = Output.Length;
         Do("tap crack_r_icon", "wait 0.6", "drag crack_filller 3.2 0.2 126");
         Assert.True(Game.b_cracked_7);
         Assert.False(Game.b_cracked_5);
         Assert.True(Find("partical_11").particleSystem.isPlaying);
         At(3.5f, 0, "crack_filller");
+        Assert.Equal(1, Count("7", beforeFirst));
         float filled = Sprite("Crack7").color.a;
+        // The repeat drag neither fills further nor logs the crack again.
+        int beforeRepeat = Output.Length;
         Do("drag crack_filller 3.2 0.2 20");
         Assert.Equal(filled, Sprite("Crack7").color.a);
+        Assert.Equal(0, Count("7", beforeRepeat));
         Assert.Equal(1, Count("7"));
+    }
+
+    [Fact]
+    public void Count_walks_Output_in_place_and_agrees_with_splitting_it_into_lines()
+    {
+        Start("Restaurant_fix");
+        HammerLetters();
+        int beforeCracks = Output.Length;
+        FillCracks();
+        // The empty probe covers blank lines and the empty segment after a final newline.
+        string[] probes = { "1", "4", "7", "right_flower_enable", "blue bg done", "" };
+        foreach (string probe in probes)
+        {
+            Assert.Equal(Output.Split('\n').Count(l => l.Trim() == probe), Count(probe));
+            Assert.Equal(Count(probe), Count(probe, 0));
+            Assert.Equal(Output.Substring(beforeCracks).Split('\n').Count(l => l.Trim() == probe), Count(probe, beforeCracks));
+        }
+        // Counting from the current end sees only the empty segment, so no named line is found.
+        Assert.Equal(0, Count("7", Output.Length));
     }
 
     [Fact]
